Switching tag mode on and off loses what the user entered. Ticking the tag box on a plain text with no tag reports an empty value while the text is still on screen. Unticking it reports nothing, and an unrecognised tag is dropped. Each mode should keep its own text, and every switch should report the value now in force. An empty tag field should count as no tag: normal colours, plain text stays in the data. For an unrecognised tag, the locked field should show the raw text, not an old translation. Re-initialising should clear the old tag silently.

The trouble sits in SetTagEditMode. It writes _cachedTag into the tag field, then compares the translation of _cachedTag with the translation of the tag field's text. Having just been given that text, the field practically always matches, so isValuesEqual is no real test. Turning tag mode on therefore always sends _cachedTag to the callback, even when no tag has ever been recognised and _cachedTag is the empty string Init put there.

Take a field initialised with "Hello", which has no translation. The user ticks the box. Under the present lines the tag field is set to the empty string, the comparison holds, and the callback receives an empty string. The visible field still shows "Hello", now locked. The callback probably assigns what it is given, because UpdateInputField leaves the property alone outside tag mode and plain edits have to reach the data somehow. So the data most likely becomes empty behind a screen that says otherwise.

The other direction is also wrong, only more quietly. Turning the mode off changes the label and unlocks the visible field, but the explicit call to the callback is made only when tag mode is on. A value loaded as a tag K with translation T then reads "Tag: OFF" and shows T as editable text, while the data probably still holds K until someone types a character.

The third loss concerns a tag that is typed but not recognised. UpdateInputField hands the raw text to the property and paints the not-found colours, which is useful to someone who writes the tag before its translation exists. Switching the mode off and on then overwrites the tag field with _cachedTag, so the typed text is gone. Meanwhile the visible field is not touched in that branch and goes on showing the translation of the previous tag.

All of this has one cause: the component remembers only the last recognised tag, not what each mode holds. I want the plain text to have a place of its own. The tag field can simply keep its own text, since it is a separate control and nothing forces a mode switch to rewrite it. That leaves one new piece of state, _plainText, recorded by a listener on the visible field whenever tag mode is off.

The listener has to ignore changes in tag mode, because the visible field then receives translations set from code. It also has to run before the caller's listener, so that whatever the caller does in response already finds the new plain text. Adding it first in Init takes care of that, and RemoveAllListeners clears it on re-initialisation together with the caller's own.

A value loaded as a tag has no plain text at all, and I prefer to represent that honestly as null. Storing the translation at load time is tempting, but it goes stale: if the user loads K, changes the tag to another one and then leaves tag mode, the old translation would reappear. With null, leaving the mode adopts whatever the visible field shows at that moment, which is what the user is looking at.

An empty tag field needs a definite meaning. I take it as no tag chosen, with the plain text staying in force. That covers both ticking the box before typing a tag and clearing a tag that was there. UpdateInputField checks the tag field itself rather than its input argument, because the argument may also come from the visible field being rewritten. For the "Hello" case, ticking the box now sends "Hello", the property is set to "Hello", and the screen and the data agree. If there is no plain text either, the value is the empty string.

Leaving tag mode restores the plain text to the visible field and then sends it explicitly. The explicit send matters when the restored text equals the text already shown, because assigning an identical text to the field raises no change. When the text does differ, the callback hears the same value twice. I accept that: both calls carry the same value, and suppressing one would need a guard flag or a notification-free setter that may not exist in the Unity version in use.

SetTextField must not go through that full switch for plain input. Loading a plain value is not a user leaving tag mode, and restoring and reporting there would add a callback call to every plain initialisation made while tag mode is on. So the part that only changes the controls moves into ApplyTagEditMode, which the plain branch uses directly, while the tag branch still goes through SetTagEditMode and reports the tag. A call to SetTagEditMode with false when the mode is already off changes no text and sends nothing.

Init used to empty the old tag only indirectly, through _cachedTag. Since the mode switch no longer writes the tag field, Init clears it itself, between removing the old listeners and adding the new ones. The new callback then never hears an empty string that belongs to the previous value.

The colours need care too. _foundTagColors is filled by TryCacheColors, which UpdateInputField calls, but a mode switch can come before any update and would then paint the tag field with an unset ColorBlock. ApplyTagEditMode caches the colours first. It shows the not-found colours only for a non-empty tag whose translation equals itself, so an empty tag field looks normal instead of like a mistake.

For an unrecognised tag I keep the property receiving the raw text and only bring the visible field into line. With K recognised and the tag field then changed to "ab", the present lines store "ab" and leave T on screen; the new ones store "ab" and show "ab". Setting the visible field triggers a nested update with the same "ab", which takes the same branch, assigns an identical text and stops there. The public method signatures stay as they are, and UiEditorManager holds this component only as a prefab field, so that reference is unaffected.

A test should use a callback that assigns its argument and then calls UpdateInputField with the same property. It should pin down that "Hello" survives ticking and unticking with no tag; that K loaded, switched off and on again goes K, T, K in the data; that "ab" is still in the tag field after a round trip; and that clearing the tag brings the plain text back. It should also check that a second Init with a plain value leaves the tag field empty without reporting an empty string for it.

@@ -2,8 +2,9 @@
  * Lets a text value be entered either as plain text or as a tag that LanguageManager translates.
  * In tag mode the visible field shows the translation and is read-only, while the tag field holds
  * the raw tag. UpdateInputField then decides whether the caller's property gets the tag or the
- * plain text. Both fields report changes to the callback given to Init, and every update raises
- * OnFieldUpdated.
+ * plain text. Each mode keeps its own text, so switching back and forth loses neither. An empty
+ * tag field counts as no tag, and the plain text then stays in force. Both fields report changes
+ * to the callback given to Init, and every update raises OnFieldUpdated.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// The last input recognised as a tag, meaning its translation differs from the input.
     /// </summary>
     private string _cachedTag = string.Empty;
+    /// <summary>
+    /// The text last held outside tag mode, or null if the value was loaded as a tag and no plain
+    /// text exists yet.
+    /// </summary>
+    private string _plainText;
     public bool IsTagEditOn { get; private set; }
     private event UnityAction<string> _onValueChanged;
     public event Action OnFieldUpdated;
@@ -37,8 +43,12 @@
         // callbacks.
         InputField.onValueChanged.RemoveAllListeners();
         InputFieldTag.onValueChanged.RemoveAllListeners();
+        // The previous tag is cleared while nobody listens, so it isn't reported as a change.
+        InputFieldTag.text = string.Empty;
 
         _onValueChanged = onValueChanged;
+        // The plain text is remembered first, so the caller's callback already finds it updated.
+        InputField.onValueChanged.AddListener(RememberPlainText);
         InputField.onValueChanged.AddListener(onValueChanged);
         InputFieldTag.onValueChanged.AddListener(onValueChanged);
         _cachedTag = string.Empty;
@@ -53,24 +63,35 @@
         if (translated != input)
         {
             _cachedTag = input;
+            _plainText = null;
             InputFieldTag.text = input;
             SetTagEditMode(true);
         }
         else
         {
-            SetTagEditMode(false);
+            // Loading a plain value is not a switch made by the user, so only the controls change.
+            _plainText = input;
+            ApplyTagEditMode(false);
         }
         InputField.text = translated;
     }
     
     public void UpdateInputField(string input, ref string dataProperty)
     {
-        // The visible field's colours are recorded once, on the first update, as the "found"
-        // colours.
+        // The visible field's colours are recorded once, before they are first needed, as the
+        // "found" colours.
         TryCacheColors();
 
         // Outside tag mode the caller's property is left unchanged.
-        if (IsTagEditOn)
+        if (IsTagEditOn && string.IsNullOrEmpty(InputFieldTag.text))
+        {
+            // No tag is chosen, so the plain text stays in force.
+            string plainText = GetCurrentValue();
+            InputField.text = plainText;
+            InputFieldTag.colors = _foundTagColors;
+            dataProperty = plainText;
+        }
+        else if (IsTagEditOn)
         {
             if (LanguageManager.Translate(input) != input)
             {
@@ -80,7 +101,8 @@
             }
 
             // If the cached tag still translates to the current text, the property gets the tag.
-            // Otherwise it gets the raw text and the tag field shows the not-found colours.
+            // Otherwise it gets the raw text, which the visible field shows as well, and the tag
+            // field shows the not-found colours.
             if (LanguageManager.Translate(_cachedTag) == input)
             {
                 InputFieldTag.colors = _foundTagColors;
@@ -88,6 +110,7 @@
             }
             else
             {
+                InputField.text = input;
                 InputFieldTag.colors = NotFoundTagColors;
                 dataProperty = input;
             }
@@ -99,21 +122,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches between tag mode and plain text. Each mode gets back the text it last held, and
+    /// the value now in force is sent to the change callback.
+    /// </summary>
     public void SetTagEditMode(bool state)
     {
+        bool isLeavingTagMode = IsTagEditOn && !state;
+        ApplyTagEditMode(state);
+
+        if (isLeavingTagMode)
+        {
+            RestorePlainText();
+        }
+
+        // The value is sent even if the visible text stays the same, because the data may have to
+        // change from a tag to its translation. Staying in plain mode sends nothing.
+        if ((state || isLeavingTagMode) && _onValueChanged != null)
+        {
+            _onValueChanged(GetCurrentValue());
+        }
+    }
+
+    private void ApplyTagEditMode(bool state)
+    {
+        // The mode can change before the first update, so the colours may not be recorded yet.
+        TryCacheColors();
+
         IsTagEditOn = state;
         CheckMark.SetActive(state);
-        InputFieldTag.text = _cachedTag;
         TagCheckboxText.text = state ? "Tag: ON" : "Tag: OFF";
         TagNameHolder.SetActive(state);
-        // Enabling tag mode with a matching tag sends the cached tag to the change callback, so
-        // the data switches to the tag.
-        bool isValuesEqual = LanguageManager.Translate(_cachedTag) == LanguageManager.Translate(InputFieldTag.text);
-        InputFieldTag.colors = (isValuesEqual) ? _foundTagColors : NotFoundTagColors;
-        if (IsTagEditOn && isValuesEqual && _onValueChanged != null)
-        {
-            _onValueChanged(_cachedTag);
-        }
+        // An empty tag field is not a mistake, so only a typed tag can be "not found".
+        string tagText = InputFieldTag.text;
+        bool isTagMissing = !string.IsNullOrEmpty(tagText) && LanguageManager.Translate(tagText) == tagText;
+        InputFieldTag.colors = isTagMissing ? NotFoundTagColors : _foundTagColors;
         // The visible field is locked in tag mode, so edits are made through the tag field.
         InputField.interactable = !state;
     }
@@ -128,6 +171,37 @@
         TooltipHolder.SetActive(state);
     }
 
+    private void RememberPlainText(string value)
+    {
+        // In tag mode the visible field is only written from code, so its text isn't the user's.
+        if (!IsTagEditOn)
+        {
+            _plainText = value;
+        }
+    }
+
+    private void RestorePlainText()
+    {
+        // Without any plain text yet, the text on show becomes the plain text.
+        if (_plainText == null)
+        {
+            _plainText = InputField.text;
+        }
+        InputField.text = _plainText;
+    }
+
+    /// <summary>
+    /// The tag field's text in tag mode, or the plain text if the mode is off or no tag is given.
+    /// </summary>
+    private string GetCurrentValue()
+    {
+        if (IsTagEditOn && !string.IsNullOrEmpty(InputFieldTag.text))
+        {
+            return InputFieldTag.text;
+        }
+        return _plainText ?? string.Empty;
+    }
+
     private void TryCacheColors()
     {
         if (!_colorsCached)
